Get-AdminPermission filters on permission ids, names, group ids, group names and operations, but the shell gives no help with any of them. Pressing Tab after one of these parameters offers file names from the current directory, so people must already know the exact spelling or run a broad query first.

Tab on these five parameters should suggest matching values from the permissions that exist, without regard to case and quoted where the shell needs it. If the lookup fails, suggest nothing and show no error. The built-in help should mention this. Filtering itself must stay as it is.

The five properties concerned, Id, Name, GroupId, GroupName and Operation, are plain strings marked with FilterParameter. Nothing on them tells PowerShell what a sensible value looks like, so when someone presses Tab the engine has only its default for an unknown string argument, which is path completion. For a permission name or an operation that is worse than silence, because a file name from the current directory is never a meaningful filter.

The need is real because these values are identifiers that people do not carry in their heads. The help shows -Operation Prov* as an example and says wildcards work on all parameters, which helps someone who knows roughly how an operation begins. Someone who does not has to list permissions, read through the output and copy a string. The command already knows how to fetch those strings, so the shell can do that step for them.

PowerShell offers two natural routes. ValidateSet would give completion, but it fixes the list at compile time and rejects everything else, which would break wildcards and comparison filters at once. An ArgumentCompleter attribute only suggests. The argument that finally reaches the property is whatever the user leaves on the line, so a call such as -Operation Prov* binds as it does now. That makes the completer the right tool, and it lives in the same automation library the file already imports.

For the source of the values I prefer running the cmdlet itself in the current runspace over calling the service directly. The completer receives the command name and the parameter name, so it can ask for the same command with the typed word plus an asterisk. The nested call shares the runspace and therefore probably whatever connection state the session holds. It also means there is no second query path to keep in step with the cmdlet.

One class can serve all five parameters, since the parameter name is also the property to read from each result. Operation is the exception: a permission carries several operations, and the result type probably exposes them as Operations. I map that one name explicitly and let Select-Object with ExpandProperty flatten the collection. The property name should be checked against the Permission type, because a wrong name would produce no suggestions for that parameter instead of a compile error.

Flattening brings a subtlety. Filtering on an operation probably returns whole permissions, each with all of its operations, including ones that do not match the typed word. Take a permission whose operations are ProvCreate and BrokerRead. With -Operation Prov and Tab, the present declaration leads to file names beginning with Prov, or to nothing. With the completer, the query uses Prov*, both operations come back from the expansion, and a second match against Prov* keeps only ProvCreate. Without that second match BrokerRead would replace what the user typed.

That second match uses WildcardPattern with IgnoreCase, so a returned value is not dropped merely because its casing differs from the typed word. Whether the cmdlet's own wildcard filter is equally relaxed depends on the base class and still has to be checked, as it decides what comes back in the first place. Since the typed word becomes part of a pattern, a wildcard in the middle also works: Broker.*.V turns into Broker.*.V* and finds Broker.Desktop.View.

Quoting matters most for group names. Suppose a group is called Storage Service and the user types -GroupName Stor followed by Tab. Inserting the raw value would split it into two arguments, so the completer puts 'Storage Service' on the line, while the list entry shows it without quotes. A value made only of word characters, dots and hyphens, and starting with a word character, goes in bare. Embedded quotes are escaped by the language library's CodeGeneration helper. If the user has already opened a quote, it is trimmed from the word before the pattern is built.

Many permissions share a group, so GroupId and GroupName would otherwise be suggested over and over. Collecting into a SortedSet with an ordinal, case-insensitive comparer removes the repeats and gives a stable order. Null and empty values are skipped as well, because CompletionResult refuses empty text and one such value would throw away the whole list.

Failure has to be quiet. Tab may be pressed before there is a usable connection, or with an unfinished bracket that makes the wildcard invalid. Those problems surface as RuntimeException or a type derived from it, and the completer catches that and returns what it has, which is an empty list. An empty list also stops the engine from falling back to file names. The catch sits only in the completer, so an actual run of the command still reports its errors.

The cost is that each Tab performs a lookup. I do not keep results between presses, because permissions may change and a stale suggestion is hard to explain; the help therefore says that values are read each time. I also leave the other bound parameters out of the nested query. Narrowing names by an already typed group would be pleasant, but it would mean deciding which arguments are safe to replay, and the plain behaviour is easier to predict. The completer is private and nested, so no public type appears.

Tests should drive the completer through the shell's TabExpansion2 against a stubbed set of permissions. They should pin that Stor yields one quoted 'Storage Service' even when several permissions share that group, that Prov yields ProvCreate and never BrokerRead, that a word in different casing is not rejected by the completer's own match, and that a failing lookup gives an empty list without an exception. A binding test with -Operation Prov* should confirm that the property still receives exactly that text.

@@ -1,5 +1,10 @@
 using Obrotro.DelegatedAdmin.Sdk.Cmdlets;
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
+using System.Management.Automation.Language;
+using System.Text.RegularExpressions;
 
 namespace Obrotro.DelegatedAdmin.Sdk.Commands
 {
@@ -36,6 +41,10 @@
     /// <para>Small wildcard filtering is supported on all parameters of this cmdlet.</para>
     /// </example>
     /// <example>
+    /// <para>Tab completion suggests existing values for Id, Name, GroupId, GroupName and Operation.
+    /// The values are read each time Tab is pressed.</para>
+    /// </example>
+    /// <example>
     /// <para>Comparison filtering is supported on all parameters of this cmdlet. Operators supported
     /// are '{'eq', 'le', 'lt', 'ne', 'gt', 'ge'}'. A comparison using '{'le', 'lt', 'gt', 'ge'}' will be
     /// performed first by case sensitive invariant comparison, and then by case insensitive invariant
@@ -53,6 +62,7 @@
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         [FilterParameter]
+        [ArgumentCompleter(typeof(PermissionValueCompleter))]
         public string Id { get; set; }
 
         /// <summary>
@@ -61,6 +71,7 @@
         /// </summary>
         [Parameter(Mandatory = false, Position = 1, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [FilterParameter]
+        [ArgumentCompleter(typeof(PermissionValueCompleter))]
         public string Name { get; set; }
 
         /// <summary>
@@ -77,6 +88,7 @@
         /// </summary>
         [Parameter(Mandatory = false)]
         [FilterParameter]
+        [ArgumentCompleter(typeof(PermissionValueCompleter))]
         public string GroupId { get; set; }
 
         /// <summary>
@@ -85,6 +97,7 @@
         /// </summary>
         [Parameter(Mandatory = false)]
         [FilterParameter]
+        [ArgumentCompleter(typeof(PermissionValueCompleter))]
         public string GroupName { get; set; }
 
         /// <summary>
@@ -101,6 +114,7 @@
         /// </summary>
         [Parameter(Mandatory = false)]
         [FilterParameter]
+        [ArgumentCompleter(typeof(PermissionValueCompleter))]
         public string Operation { get; set; }
 
         /// <summary>
@@ -112,5 +126,69 @@
         public bool ReadOnly { get; set; }
 
         #endregion
+
+        #region Argument Completion
+
+        /// <summary>
+        /// Suggests values of existing permissions when a filter parameter is tab completed.
+        /// </summary>
+        private sealed class PermissionValueCompleter : IArgumentCompleter
+        {
+            // Values that can be typed as an argument without quotes.
+            private static readonly Regex BareWord = new Regex(@"^\w[\w.\-]*$");
+
+            public IEnumerable<CompletionResult> CompleteArgument(
+                string commandName,
+                string parameterName,
+                string wordToComplete,
+                CommandAst commandAst,
+                IDictionary fakeBoundParameters)
+            {
+                var results = new List<CompletionResult>();
+                string pattern = (wordToComplete ?? string.Empty).Trim('\'', '"') + "*";
+                try
+                {
+                    foreach (string value in GetValues(commandName, parameterName, pattern))
+                    {
+                        string text = BareWord.IsMatch(value)
+                            ? value
+                            : "'" + CodeGeneration.EscapeSingleQuotedStringContent(value) + "'";
+                        results.Add(new CompletionResult(text, value, CompletionResultType.ParameterValue, value));
+                    }
+                }
+                catch (RuntimeException)
+                {
+                    // A failed lookup only means that there is nothing to suggest.
+                }
+
+                return results;
+            }
+
+            private static IEnumerable<string> GetValues(string commandName, string parameterName, string pattern)
+            {
+                // A permission holds several operations, so that property is plural.
+                string propertyName = parameterName == "Operation" ? "Operations" : parameterName;
+                var wildcard = new WildcardPattern(pattern, WildcardOptions.IgnoreCase);
+                var values = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+                using (var powerShell = PowerShell.Create(RunspaceMode.CurrentRunspace))
+                {
+                    powerShell.AddCommand(commandName).AddParameter(parameterName, pattern);
+                    powerShell.AddCommand("Select-Object").AddParameter("ExpandProperty", propertyName);
+                    foreach (PSObject item in powerShell.Invoke())
+                    {
+                        // Matching permissions can also carry operations that do not match.
+                        string value = item == null ? null : item.ToString();
+                        if (!string.IsNullOrEmpty(value) && wildcard.IsMatch(value))
+                        {
+                            values.Add(value);
+                        }
+                    }
+                }
+
+                return values;
+            }
+        }
+
+        #endregion
     }
 }
